The triangle's swing cannot be controlled. It always takes four seconds and never stops, so the lighting cannot be studied at a fixed angle or at another pace. Let the user stop and restart it with Space, make it faster with Up and slower with Down within sensible limits, and return to the normal pace with Home. The triangle must never jump when any of these is used. It should also stop jumping once the computer has been running for an hour and a half or more. If no key is touched, it should keep today's pace and range.

The whole motion comes from one expression in UstawMacierze: the tick count times 360, divided by 4000.0, gives an angle in degrees, and the sine of that angle is the turn in radians. The position is therefore a pure function of the system clock. Nothing in the form remembers where the triangle is, so there is nothing to hold still for a pause and nothing to scale for a change of pace.

The cheapest idea is to turn 4000.0 into a variable, but that fails as soon as the value changes. At a tick count of 5001000 the present expression gives 450090 degrees, which is 90 past a whole number of turns, so the triangle stands at its full 1-radian turn. Dividing by 2000 at the same moment gives 900180 degrees, which is 180 past a whole turn, and the triangle snaps to the middle. Every key press would produce a visible jerk of some size.

Pausing by freezing the clock value has a similar flaw. The frozen position is fine, but on release the expression goes back to the live clock and the triangle leaps to wherever it would have been. An offset subtracted from the clock could repair that, yet each change of pace would then need its own offset correction as well.

I prefer to keep the phase itself as state: a position in degrees, plus the clock reading at which it was last moved on. Each step adds the elapsed time times 360.0 divided by the current swing length, and only if the swing is not stopped. Pause and pace then become plain settings of that step, and continuity follows by itself because the position is never recomputed from scratch.

This also removes a weakness that is already there. The product of the tick count and 360 is integer arithmetic, done before the division by 4000.0 makes it a double. At 5965232 ms the product is 2147483520, which still fits, and the phase is 110.88 degrees, a turn of about 0.93 radians. One millisecond later it no longer fits in an int. In the default unchecked arithmetic, which the project probably uses, it wraps to -2147483416, the phase becomes about 249.15 degrees, and the turn flips to about -0.93. That is roughly 99 minutes after the computer starts, and it happens again later.

With the stored phase, the same millisecond adds 0.09 degrees and the triangle moves on from 110.88 to 110.97. The tick difference is small in normal running, the multiplication by 360.0 is done in double, and the remainder by 360.0 keeps the phase within one turn. That has a side benefit for the cast to float before DegreeToRadian, since a small number loses far less precision than one in the hundreds of thousands.

The tick count itself also rolls over to negative values after weeks of uptime. Subtracting two readings in an unchecked context still gives the right elapsed time across that boundary, so I state unchecked explicitly and do not lean on a project setting. A negative starting reading is harmless too: the remainder is negative, and the sine handles a negative angle just as it does today.

The untouched program should look as it does now, so I seed the phase in the constructor from the clock and do not start at zero. The remainder of the tick count by 4000, scaled to 360 degrees, is the same position that the present expression yields as long as its product fits. For a reading of 1000 both give 90 degrees. After that the default step of 360 degrees per 4000 ms keeps the two in agreement, and the sine still bounds the turn at 1 radian either way.

The step belongs in UstawMacierze, not in Rysuj. UstawMacierze is internal, and today anyone who calls it gets a World matrix for the current moment, so it should go on doing that by itself. Calling it twice in one frame does no harm, because the second call only adds the time that has passed since the first.

The key handlers have to take the step as well, before they change anything. Suppose 250 ms have gone by since the last frame when Up is pressed. That time belongs to the old pace and is worth 22.5 degrees at 4000 ms; left until the next frame it would be counted at 2000 ms and be worth 45. The same holds for Space: time before the press should count, and time spent stopped should not. While stopped, the step still refreshes the stored clock reading, so ten seconds of pause do not turn into 900 degrees on restart.

For the pace I halve and double the swing length between 1000 and 16000 ms. That gives 1000, 2000, 4000, 8000 and 16000, all exact in integers, so Up followed by Down returns to the same value unless a limit stopped it. At the short end a press of Up asks for 500 and gets 1000. Home sets 4000 directly and leaves a stopped swing stopped, because it concerns the pace only; a pace chosen during a pause simply applies on restart.

Up, Down and Home act on key down, where auto-repeat does no damage because the limits are reached at once. Space needs more care, since a held key repeats its key-down event and would flip the state over and over, so I act on its release, which comes once per press. I compare KeyData and not KeyCode, so that combinations such as Alt with Space keep their usual meaning. Overriding OnKeyDown and OnKeyUp with the base call first leaves any outside subscribers working. The form probably holds no child controls, so the arrow keys should reach it. The pause shows as long as the program keeps drawing frames, which it probably does in a loop.

A test should pin down that the World matrix stays the same across two frames after a Space press, that it moves on from that same position after a second press, and that a press of Up or Down causes no more change than the elapsed time explains. The limits deserve a check with several presses in a row, as does Home from either end. The clock is read directly, so such checks need a small tolerance. The opening comment that says the matrices are rebuilt from the clock also has to change, and it is the natural place to list the keys.

@@ -2,8 +2,10 @@
  * Draws one coloured, lit triangle that swings back and forth about the vertical axis.
  * InicjujGrafike must run first: it creates the device and the three-vertex buffer that Rysuj
  * draws each frame, and if the device cannot be created urzadzenie stays null and Rysuj draws
- * nothing. Each frame rebuilds the matrices from the clock and sets one directional light before
- * drawing. Dispose releases the buffer before the device that owns it.
+ * nothing. Each frame moves the swing on by the time that has passed, rebuilds the matrices and
+ * sets one directional light before drawing. Space stops and restarts the swing, Up and Down make
+ * it faster and slower, and Home puts back the normal pace. Dispose releases the buffer before
+ * the device that owns it.
  */
 namespace WinForm
 {
@@ -20,6 +22,19 @@
 
 	internal Device urzadzenie;
 	internal VertexBuffer wierzcholki;
+
+	// Length of one full swing, there and back, in milliseconds. Up halves it and Down doubles it
+	// within these limits, so the default length can always be reached again exactly.
+	private const int OkresDomyslny = 4000;
+	private const int OkresNajkrotszy = 1000;
+	private const int OkresNajdluzszy = 16000;
+
+	private int okres = OkresDomyslny;
+	private bool wstrzymane = false;
+	// Position within the swing in degrees, and the clock reading at which it was last moved on.
+	private double faza;
+	private int ostatniTakt;
+
 	private void InitializeComponent()
 	{
 		this.AutoScaleBaseSize = new System.Drawing.Size(5,13);
@@ -49,6 +64,9 @@
 	public TWinForm() : base()
 	{
 		InitializeComponent();
+		// The swing starts where the clock puts it: 360 degrees for each default swing length.
+		ostatniTakt = Environment.TickCount;
+		faza = (ostatniTakt % OkresDomyslny) * 360.0 / OkresDomyslny;
 	}
 
 	public bool InicjujGrafike()
@@ -72,6 +90,46 @@
 			result = false;
 		}
 		return result;
+	}
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+		// KeyData includes the modifiers, so only the plain keys match.
+		switch (e.KeyData)
+		{
+			case Keys.Up:
+				UstawOkres(okres / 2);
+				e.Handled = true;
+				break;
+			case Keys.Down:
+				UstawOkres(okres * 2);
+				e.Handled = true;
+				break;
+			case Keys.Home:
+				UstawOkres(OkresDomyslny);
+				e.Handled = true;
+				break;
+		}
+	}
+
+	protected override void OnKeyUp(KeyEventArgs e)
+	{
+		base.OnKeyUp(e);
+		// On release, because a held key repeats KeyDown and would flip the state many times.
+		if (e.KeyData == Keys.Space)
+		{
+			PrzesunFaze();
+			wstrzymane = !wstrzymane;
+			e.Handled = true;
+		}
+	}
+
+	private void UstawOkres(int nowyOkres)
+	{
+		// The time since the last frame still belongs to the old pace.
+		PrzesunFaze();
+		okres = Math.Max(OkresNajkrotszy,Math.Min(OkresNajdluzszy,nowyOkres));
 	}
 
 	public void Rysuj()
@@ -119,18 +177,31 @@
 
 	internal void UstawMacierze()
 	{
-		double kat;
-		// Example: TickCount 1000 gives 90 degrees, sin = 1, a 1-radian turn; every 4000 ms the
-		// turn swings between -1 and +1 radians.
-		kat = Environment.TickCount * 360 / 4000.0;
-
-		float p = (float)Math.Sin(Geometry.DegreeToRadian((float)kat));
+		PrzesunFaze();
+
+		// Example: a phase of 90 degrees gives sin = 1, a 1-radian turn; over one full swing the
+		// turn runs between -1 and +1 radians.
+		float p = (float)Math.Sin(Geometry.DegreeToRadian((float)faza));
 		urzadzenie.Transform.World = Matrix.RotationY(p);
 
 		urzadzenie.Transform.View = Matrix.LookAtLH(new Vector3(0.0f,0.0f,-3.0f),new Vector3(0.0f,0.0f,0.0f),new Vector3(0.0f,1.0f,0.0f));
 		// 60-degree field of view, square aspect, depth range 1 to 100; the triangle at z 0.2 sits
 		// 3.2 from the eye.
 		urzadzenie.Transform.Projection = Matrix.PerspectiveFovLH(Geometry.DegreeToRadian(60.0f),1.0f,1.0f,100.0f);
+	}
+
+	private void PrzesunFaze()
+	{
+		int teraz = Environment.TickCount;
+		// The unchecked difference stays right when TickCount rolls over to negative values.
+		int uplynelo = unchecked(teraz - ostatniTakt);
+		// The reading is kept up to date during a pause too, so the swing goes on from where it
+		// stopped.
+		ostatniTakt = teraz;
+		if (!wstrzymane)
+		{
+			faza = (faza + uplynelo * 360.0 / okres) % 360.0;
+		}
 	}
 
 	internal void UstawSwiatla()
